The service tests check only half of each once-a-day rule. For Facebook they show that a second share is refused and then allowed again later, but Twitter has no repeat case at all. The rewarded video is shown to be refused on the same day, but never to pay again once the day has passed. Nothing shows that a failed post or a skipped video leaves the player free to try again right away. The tests should pin down both things: a successful reward starts the wait, and nothing else does.

The share test covers the Facebook cooldown from both sides. After the first share it reboots from `Game.folder` and presses `botonFacebook` again, which gives "Espera 24 horas". It then sets `DateTimeForPostingOnFacebook` three days back, and the next press lifts the saved coins from 1000 to 1300. Twitter stops after its first share, which sets achievement 0 and takes the coins from 1300 to 2300. If the Twitter button wrote the wrong date, or never checked it, that test would still pass.

The rewarded video test is lopsided in the same way. The first video pays 500. After a reboot, a second press shows "Espera 24 horas" and `Game.Data.coins` stays at 500. Nothing checks that `DateTimeForWatchVideoRewarded` is ever read against the clock, so a video button that refused forever would pass.

The failure tests leave the other half open. After failed and cancelled logins and posts, the failure test asserts that both post dates are still `new DateTime ()`, that no achievement is set and that coins are 0. The skipped video test asserts 0 coins and a default video date. Those are the stored values. The behaviour a player notices is whether they are locked out, and these tests never press the button again to find out.

I am adding the missing halves inside the existing tests rather than writing new ones. Each test already has the game in the right state: the rewarded test is in the shop with a date set, and the failure test has `Outcome.Done` on login and default dates. Reusing that state keeps every case a few lines long and reads as the next step of the same story. New tests would have to rebuild that setup through `Game.ToMenu` and `Game.Run`.

For Twitter, I press `botonTwitter` a second time straight after the first reward. I expect "Espera 24 horas", and `Game.Saved ().coins` still at 2300. Then I set `DateTimeForPostingOnTwitter` three days back and press again. The Facebook repeat adds 300 without any wait, so the Twitter repeat probably does the same, and the coins go from 2300 to 2600. I read the saved value, not `Game.Data`, because the Facebook half of the test also reads it.

For the video, once the refusal has been seen, I set `DateTimeForWatchVideoRewarded` two days back and press `BotonVerVideo` again. The shop should still be open from the earlier `Game.Run`. The counter `totalMonedas` should then read "1000" and the saved coins 1000. Checking the label as well as the save matches how the first video is checked.

For the failures, I set `SoomlaProfile.postOutcome` back to `Outcome.Done` after the existing asserts and press `botonTwitter`. After the same 1.2 s wait the first share uses, achievement 0 should be set and the saved coins should be 1000. That shows the failed Twitter post and the cancelled Facebook post did not count as the first share. For the skipped video, I set `Advertisement.result` to `ShowResult.Finished` and press `BotonVerVideo` again. The saved coins should be 500, and the video date should no longer be default. That proves the date is written only when a video pays.

One edge is the notice text. The Twitter refusal comes right after the achievement notice has been shown. Because the 1.2 s wait has already passed, "Espera 24 horas" should be the text in place when I read it. None of the existing assertions change or get looser, and each test name still describes what it checks.

@@ -40,6 +40,15 @@
 		Host.Wait (1.2f);
 		Assert.True (Game.Data.archievements [0]);
 		Assert.Equal (2300, Game.Saved ().coins);
+
+		// A second Twitter share within a day is refused too and keeps the coins. Setting the
+		// last post three days back allows it and adds 300 (2300 to 2600).
+		Game.Press ("botonTwitter");
+		Assert.Equal ("Espera 24 horas", Game.TextOf ("textoLogroDesc"));
+		Assert.Equal (2300, Game.Saved ().coins);
+		Game.Data.DateTimeForPostingOnTwitter = DateTime.Now.AddDays (-3);
+		Game.Press ("botonTwitter");
+		Assert.Equal (2600, Game.Saved ().coins);
 	}
 
 	[Fact]
@@ -63,6 +72,14 @@
 		Assert.Equal (new DateTime (), Game.Data.DateTimeForPostingOnFacebook);
 		Assert.False (Game.Data.archievements [0] || Game.Data.archievements [1]);
 		Assert.Equal (0, Game.Data.coins);
+
+		// None of those attempts starts the wait: a successful post right after still earns the
+		// first-share achievement and 1000 coins.
+		SoomlaProfile.postOutcome = Outcome.Done;
+		Game.Press ("botonTwitter");
+		Host.Wait (1.2f);
+		Assert.True (Game.Data.archievements [0]);
+		Assert.Equal (1000, Game.Saved ().coins);
 	}
 
 	[Fact]
@@ -87,6 +104,12 @@
 		Game.Run ("press botonTienda", "press BotonVerVideo");
 		Assert.Equal ("Espera 24 horas", Game.TextOf ("textoLogroDesc"));
 		Assert.Equal (500, Game.Data.coins);
+
+		// Once the day has passed the next video pays again (500 to 1000).
+		Game.Data.DateTimeForWatchVideoRewarded = DateTime.Now.AddDays (-2);
+		Game.Press ("BotonVerVideo");
+		Assert.Equal ("1000", Game.TextOf ("totalMonedas"));
+		Assert.Equal (1000, Game.Saved ().coins);
 	}
 
 	[Fact]
@@ -97,6 +120,13 @@
 		Game.Run ("press botonTienda", "press BotonVerVideo");
 		Assert.Equal (0, Game.Data.coins);
 		Assert.Equal (new DateTime (), Game.Data.DateTimeForWatchVideoRewarded);
+
+		// The skip does not start the wait, so a finished video right after still pays 500 and
+		// only then sets the video date.
+		Advertisement.result = ShowResult.Finished;
+		Game.Press ("BotonVerVideo");
+		Assert.Equal (500, Game.Saved ().coins);
+		Assert.NotEqual (new DateTime (), Game.Data.DateTimeForWatchVideoRewarded);
 	}
 
 	[Fact]
